PathItemMerger folds results with different paths into one item, but afterwards a caller sees only that item's own path. SearchResultMerger filters on that path alone, so it cannot recognise a result that also stands for an excluded location. Callers should be able to call GetMergedPaths with a merged item and get every path it covers, its own included, each once regardless of case, or nothing for an unknown item.

This has to hold across successive merges: an item that lost a merge must not reappear in Items, and Remove on any covered path must drop the whole merged result.

Register picks one winning instance and points keys at it, but the only trace of an absorbed item's path is a lower-cased key in _resultsDict. That dictionary mixes paths with keywords, so the original paths cannot be read back from it with any confidence. SearchResultMerger filters Items by comparing each item's Path with a hash set, and for a merged item that checks just one of the locations it stands for. The merger is the one place that knows the rest, so the answer belongs here.

Before I can expose the paths, the bookkeeping has to survive a chain of merges, and today it does not. The loop in Register re-points the new item's keys and whatever GetAllNeighboringPaths derives from the existing items. That derivation looks only at an item's own path and keywords. A key the existing item inherited from an earlier merge is not among them, so it keeps pointing at an item that has since lost, despite the comment saying that none does.

Take three keyword items that share the keyword docs, with paths C:\Docs, D:\Docs and E:\Docs, and suppose the newest wins each time. After the second, the keys c:\docs, d:\docs and docs all lead to the D:\Docs item. Registering the third re-points e:\docs, docs and d:\docs, but c:\docs still leads to the D:\Docs item, so Items yields two results. With the new lines, every key leading to the D:\Docs item is collected first, c:\docs included, so Items yields only the E:\Docs item and GetMergedPaths returns C:\Docs, D:\Docs and E:\Docs in that order.

Remove has the same blind spot. With only the first two items registered, Remove on C:\Docs finds the D:\Docs item and deletes d:\docs and docs, yet the very key that was asked for stays behind and Items still yields the item. Deleting every key that leads to the found instance empties the merger in that case. Dropping the whole result is the only sensible meaning, since one instance represents all those paths and cannot be half removed.

I considered putting the path list on FileSystemSearchItem and letting Merge extend it. Items are changed in place, though, and a provider may well hand the same keyword item to more than one search, in which case paths from an earlier search would leak into a later one. A second dictionary inside PathItemMerger lives exactly as long as the merger does. It relies on item equality just as the Distinct call in Items already does; whether the base class overrides equality still has to be checked, but I expect reference equality.

For the keys I scan _resultsDict instead of keeping another index per item. It costs a pass over the dictionary on each Register that meets an existing item, which should be fine for the size of a result list, and it cannot drift out of step with the dictionary itself. When nothing matches, I skip the scan. The keys are copied to a list before anything is written, because the dictionary must not change while it is being enumerated.

Some details need care. Paths are grouped by their normalized form, so C:\Docs and c:\docs count once and the spelling that came first is kept, which may differ in case from the item's own Path. Registering the same instance twice finds itself, drops its entry and stores an equal one. Each Register builds a fresh list, so a list a caller already holds does not change later. An item that lost a merge, or was never registered, gets an empty list.

Tests should pin down the three-item chain with a single entry in Items and all three paths, Remove through an absorbed path leaving Items empty, the case-only duplicate giving one path, and the empty list for an unknown item. A plain pair sharing one path should still give one item, at the same position in Items, since re-assigning an existing key does not move it.

@@ -4,7 +4,7 @@
  * each item by its lower-cased path and, for keyword items, by each lower-cased keyword. Register
  * gathers every stored item that shares any of those keys and folds them into one instance with
  * Merge. Every key of the new item and of the absorbed items then points at that instance, and
- * Items yields each merged instance once.
+ * Items yields each merged instance once. GetMergedPaths lists the paths an instance stands for.
  */
 using Zenmevel.Common;
 using Zenmevel.Core.History;
@@ -124,6 +124,11 @@
         /// </summary>
         private readonly Dictionary<string, FileSystemSearchItem> _resultsDict = new Dictionary<string, FileSystemSearchItem>();
 
+        /// <summary>
+        /// For each stored instance, the paths of all items folded into it, its own included.
+        /// </summary>
+        private readonly Dictionary<FileSystemSearchItem, List<string>> _mergedPaths = new Dictionary<FileSystemSearchItem, List<string>>();
+
         public void Register(FileSystemSearchItem sr)
         {
             // For example, a keyword item with path C:\Docs and keyword Docs yields the keys
@@ -135,9 +140,24 @@
             // rather than sr.
             var merged = existingResults.Aggregate(sr, Merge);
 
-            // Keys of the absorbed items are also re-pointed, so none of them still maps to an
-            // item that lost the merge.
-            foreach (var normalizedPath in normalizedPaths.Concat(existingResults.SelectMany(GetAllNeighboringPaths)))
+            // Paths that differ only in case count once; the spelling registered first is kept.
+            var mergedPaths = existingResults.SelectMany(GetMergedPaths)
+                .Concat(new[] { sr.Path })
+                .GroupBy(Normalize)
+                .Select(g => g.First())
+                .ToList();
+
+            // All keys of the existing items are also re-pointed, including those they took over
+            // in earlier merges, so none of them still maps to an item that lost the merge.
+            var takenOverKeys = GetKeysOf(existingResults);
+
+            foreach (var existing in existingResults)
+            {
+                _mergedPaths.Remove(existing);
+            }
+            _mergedPaths[merged] = mergedPaths;
+
+            foreach (var normalizedPath in normalizedPaths.Concat(takenOverKeys))
             {
                 _resultsDict[normalizedPath] = merged;
             }
@@ -145,18 +165,41 @@
 
         public void Remove(string path)
         {
-            // Drops every key derived from the found item: its path and, if it is a
-            // KeywordSearchItem, its keywords.
+            // Drops every key that leads to the found item, including the keys of items that were
+            // folded into it.
             if (_resultsDict.TryGetValue(Normalize(path), out var divergentResult))
             {
-                foreach (var neighboringPath in GetAllNeighboringPaths(divergentResult).ToList())
+                foreach (var key in GetKeysOf(new[] { divergentResult }))
                 {
-                    _resultsDict.Remove(neighboringPath);
+                    _resultsDict.Remove(key);
                 }
+                _mergedPaths.Remove(divergentResult);
             }
         }
 
         public IEnumerable<FileSystemSearchItem> Items => _resultsDict.Values.Distinct();
+
+        /// <summary>
+        /// Lists every path the given merged item stands for, its own included; empty if the item
+        /// is not one of Items.
+        /// </summary>
+        public IReadOnlyList<string> GetMergedPaths(FileSystemSearchItem item)
+        {
+            if (!_mergedPaths.TryGetValue(item, out var paths))
+            {
+                return Array.Empty<string>();
+            }
+
+            return paths;
+        }
+
+        private List<string> GetKeysOf(ICollection<FileSystemSearchItem> items)
+        {
+            // The result is a copy, so callers may change the dictionary while going through it.
+            if (items.Count == 0) return new List<string>();
+
+            return _resultsDict.Where(e => items.Contains(e.Value)).Select(e => e.Key).ToList();
+        }
 
         /// <summary>
         /// ShouldMergeResult(y, x) being true means y is kept and x's data flows into it; the kept
